The guard, unjam and reload tests look only at the marine whose button is pressed. A click that also put a squadmate on guard, spent a squadmate's AP or touched another marine's weapon would pass all of them. Nothing checks either that the unjam button goes away when the player moves from a jammed marine to one whose weapon is fine. The tests should fail when a panel action affects anyone in the squad but the selected marine, and when the panel keeps showing one marine's jam for another. The checks already there must stay.

The three button tests share one shape: select a marine, remember his AP, click, then assert on that same marine or on his weapon. The guard test checks marine.GuardMode, the unjam test checks bolter.Jammed and marine.AP, and the reload test checks the cannon's LoadedAmmo and RemainClips and the marine's AP. Every one of those reads goes through the actor. The squad the marine stands in is never looked at, although the model that holds it is right there in each test.

That leaves a real class of mistake uncovered. The panel is one shared set of buttons that has to act on whoever is selected, so the likely way for it to go wrong is acting on too many marines or carrying state over from the previous selection. Say a reload takes its AP from the selected marine and, by accident, from a squadmate who has 4 AP and drops to 2. The present reload test sees a full cannon, one clip fewer and the right AP on its own marine, and passes. The same holds for a guard click that sets GuardMode on two marines.

I want the check to sit at the click itself, because that is the moment that must not leak. A helper that describes the squadmates, clicks the button and describes them again does this in one call, and each test swaps its bare Mission.Click for ClickAsOnly. The alternative is a snapshot before and an assertion after in each test body, which means two extra statements in three places and an easy half to forget when a fourth button gets a test. The selection clicks stay as plain Mission.Click calls, since they are set-up and not the action under test.

For the description I use one string per squadmate with AP, guard mode, jam, loaded rounds and clips, and compare the two lists with Assert.Equal. These are the same properties the tests already read or set on the actor, so nothing new is asked of the model. Strings also make a failure readable. In the reload example the squadmate's entry goes from "AP 4, guard False, ..." to "AP 2, guard False, ...", the lists differ, and the message shows the two texts side by side. Comparing the SHUnit objects would be useless here, because the same references would be compared with themselves after the change.

The actor has to be left out of the list, since his AP and mode are supposed to change; the test body goes on checking him exactly as before. The comparison unit == actor picks him out by the object the test took from the squad. The list cannot be empty and so pass for nothing, because the tests take marines from different positions in Squads[0].Units, so at least one other is always left. The order of the list follows the squad, so a differing entry can be traced back to a position.

One edge case is the clawed marine, who probably has no ranged weapon at all. I expect GetRangeWeapon to give null for him, and the null-conditional reads then leave the three weapon fields blank, both before and after, so the comparison still works on his AP and guard mode. If it turns out to throw for such a marine instead, the helper needs another way to ask, and that is worth confirming when the tests first run.

The second gap is about display and not about the model, so the helper cannot cover it. The unjam button belongs to a jammed weapon, and a stale panel would go on offering it after the player selects someone else. The new test jams the bolter of Units[0] while "Unit 2" is selected, then selects "Unit 1" and asserts that unjam is visible. Only then does it go back to "Unit 2", where unjam must be hidden and primaryWeapon shown. A panel that never refreshed would still have Visible true on unjam at that point and fail.

The first assertion in that test matters: without it, a panel that never shows unjam would satisfy the later check. I also assert that bolter.Jammed is still true at the end, so that the button disappearing cannot be explained by the jam having been cleared by the selection. I use the marine with the cannon as the other one because the reload test already selects him as "Unit 2" and his weapon is left alone here.

The opening comment says that each test compares the model before and after a click, which no longer fits a test that only moves the selection, so its wording has to follow. The lists need System.Collections.Generic. The existing assertions stay as they are, and no set-up step in those three tests moves, so they can only become stricter.

@@ -1,9 +1,12 @@
 /*
  * Presses the unit panel's guard, unjam and reload buttons on marines with the loadouts listed
- * above. Each test compares the model's mode, weapon state and AP before and after the click.
+ * above. Each button's test compares the model's mode, weapon state and AP before and after the
+ * click, and checks that the rest of the squad is left as it was. One more test only changes the
+ * selection and reads which buttons the panel shows.
  * Where a precondition such as a jam or empty magazine is needed, it is set directly on the weapon
  * object before the click.
  */
+using System.Collections.Generic;
 using EvteLio.SpaceHulk.GUI;
 using GarroTix.NetworkedCombatSystem;
 using GarroTix.NetworkedCombatSystem.GameActions;
@@ -27,7 +30,7 @@
             Mission.Click("Unit 4");
             int ap = marine.AP;
 
-            Mission.Click("guard");
+            ClickAsOnly(model, marine, "guard");
 
             Assert.True(marine.GuardMode);
             // Guard costs exactly the overwatch AP constant, and its button goes inactive once it
@@ -54,7 +57,7 @@
             Assert.False(Player.Host.Find("primaryWeapon").GetComponent<ActionButton>().Visible);
             int ap = marine.AP;
 
-            Mission.Click("unjam");
+            ClickAsOnly(model, marine, "unjam");
 
             Assert.False(bolter.Jammed);
             Assert.True(marine.AP < ap);
@@ -74,7 +77,7 @@
             Mission.Click("Unit 2");
             int ap = marine.AP;
 
-            Mission.Click("reload");
+            ClickAsOnly(model, marine, "reload");
 
             // A reload fills the magazine to the weapon's full ammo, uses one clip and costs the
             // weapon's reload AP.
@@ -82,5 +85,49 @@
             Assert.Equal(clips - 1, cannon.RemainClips);
             Assert.Equal(ap - cannon.ReloadCost, marine.AP);
         }
+
+        [Fact]
+        public void UnjamButtonGoesAwayWhenAMarineWithoutAJamIsSelected()
+        {
+            SHModel model = Mission.Play("SwordOfHalcyon/Mission 3");
+            Mission.Deploy();
+            SHWeapon bolter = model.Squads[0].Units[0].GetRangeWeapon();
+            Mission.Click("Unit 2");
+            bolter.Jammed = true;
+            Mission.Click("Unit 1");
+            Assert.True(Player.Host.Find("unjam").GetComponent<ActionButton>().Visible);
+
+            Mission.Click("Unit 2");
+
+            // The jam is still there, but it is unit 1's and not the selected marine's.
+            Assert.False(Player.Host.Find("unjam").GetComponent<ActionButton>().Visible);
+            Assert.True(Player.Host.Find("primaryWeapon").GetComponent<ActionButton>().Visible);
+            Assert.True(bolter.Jammed);
+        }
+
+        // Clicks an action button and checks that no one in the squad but the actor is changed by it.
+        private static void ClickAsOnly(SHModel model, SHUnit actor, string button)
+        {
+            List<string> before = DescribeSquadmates(model, actor);
+            Mission.Click(button);
+            Assert.Equal(before, DescribeSquadmates(model, actor));
+        }
+
+        // One line per squadmate, in squad order; the weapon's fields are blank without a ranged weapon.
+        private static List<string> DescribeSquadmates(SHModel model, SHUnit actor)
+        {
+            List<string> squadmates = new List<string>();
+            foreach (SHUnit unit in model.Squads[0].Units)
+            {
+                if (unit == actor)
+                {
+                    continue;
+                }
+                SHWeapon weapon = unit.GetRangeWeapon();
+                squadmates.Add($"AP {unit.AP}, guard {unit.GuardMode}, jammed {weapon?.Jammed}, "
+                    + $"loaded {weapon?.LoadedAmmo}, clips {weapon?.RemainClips}");
+            }
+            return squadmates;
+        }
     }
 }
